The blank hand-off scene in front of JoinRoomList handles only one hand-off per lifetime. It keeps the last data given to Initialize in separate fields and reads them only when the loader callbacks fire. A call that arrives after the load has begun is therefore dropped. Worse, that call can replace data halfway through the hand-off, so the asset list and the screen data come from different rooms. Each hand-off should deliver exactly the data it was given. A later one should still reach JoinRoomList once the current load finishes.

The controller stores what Initialize receives in seven fields: matches, enemy data, boss name, boss icon path, two item counts and the party units. It then sets `_inited`. On the next Update it starts one `LoadSceneAsync` of "JoinRoomList" and sets `_requested`. The two lambdas passed to the loader do not capture values. They read `_matchingVOs`, `_bossIconPath`, `_myUnitVOs` and the rest at the moment they run. The only things that reset `_requested` are Awake and `OnQuitCompleteLocal`.

That causes two problems. First, once `_requested` is true, Update returns immediately for the rest of the controller's life. A second Initialize still sets `_inited` and overwrites every field, but no load ever starts for it, so that hand-off is lost without any sign. Second, the load is asynchronous. If Initialize runs again between the start of the load and the callbacks, the callbacks pick up the new values. Worse, the first callback may run before the overwrite and the second after it. Then `BuildLoadAsseBundleNameList` prepares bundles for one set of matches and units while `Initialize` and `SetUnitVOs` on the JoinRoomList controller receive another.

Here is a concrete case. Initialize is called with boss name "A" and icon path "a". The next Update starts the load. Before the second callback fires, Initialize is called again with "B" and "b". Under the present lines, the bundle list is built from "a" if the first callback already ran. JoinRoomList is then initialized with "B" and "b", and no further load happens. Under the new lines, JoinRoomList receives "A" and "a" throughout. As soon as that hand-off completes, the next Update starts a fresh load carrying "B" and "b".

I want each call to Initialize to produce one immutable request. So I bundle the seven values into a small private nested class, built once in Initialize and never modified afterwards. The loader lambdas capture that request object in a local instead of reading fields. A later Initialize can then no longer reach into a hand-off that is already running. The two flags become two request references. `_pendingRequest` is the data that has arrived but is not yet loading. `_activeRequest` is the data whose load is in progress. "Nothing to do" becomes a null pending request, and "a load is running" becomes a non-null active one.

The code suggests one cheaper alternative: reset `_requested` inside Initialize so every call starts a new load straight away. That would let two loads of the same scene overlap. They would still share the mutable fields, so the mixing problem stays. Another option is to copy the fields into locals at the top of Update. That fixes the mixing but still drops a second hand-off. The request object with a single in-flight slot solves both problems with very little code. If several calls to Initialize arrive while a load runs, only the last one is kept. That matches today's rule that the last Initialize before Update wins.

The active request is cleared in the second callback, because that callback is the one that delivers data to the new controller. Only at that point is the hand-off really finished. I clear it only if `_activeRequest` is still the same request object. If the scene quits during the load, `OnQuitCompleteLocal` drops both requests. A new request could then become active before the old callback arrives, and the stale callback must not clear it. A load whose second callback never fires leaves `_activeRequest` set. That blocks later requests exactly as `_requested` does today, so failure behaviour does not get worse. Awake and quit set both references to null, as they currently reset both flags.

The public surface stays the same. Initialize keeps its signature, and callers that cast the controller and call it once get exactly the same single load with the same arguments in the same order. `sceneName`, `displayType` and the loader call with its trailing `true` are unchanged. A null unit list still passes through as null, as it does today. The old empty-list default on `_myUnitVOs` was never reachable, because Update waited for `_inited`, so dropping it changes nothing. The header comment and the comment in Update describe the one-shot flags, so both are rewritten to describe requests.

A test should pin down a few things. A single Initialize followed by Update calls causes exactly one load. Both callbacks receive the values passed to that Initialize, even if Initialize is called again with other values before the callbacks run. That second request starts its own load only after the first one's second callback, and not while the first is still in flight. After quit, a late callback from the earlier load does not clear a newer active request.

One more edge case: Initialize called twice before any Update. Only the second request loads, which is the same outcome the present overwriting fields give. If Initialize is called after a completed hand-off, a new load now starts where previously nothing happened. That is the behaviour the task asks for.

@@ -1,7 +1,9 @@
 /*
- * Hands off to the JoinRoomList scene. Initialize stores the matches, enemy data, boss details,
- * item counts and party units. The next Update then starts one asynchronous load of JoinRoomList
- * and forwards the stored data through the loader callbacks. Awake and quit clear both flags.
+ * Hands off to the JoinRoomList scene. Initialize captures the matches, enemy data, boss details,
+ * item counts and party units as one pending request. Update starts one asynchronous load of
+ * JoinRoomList per request and forwards that request's data through the loader callbacks, so a
+ * later Initialize never changes data already on its way. A request made while a load is running
+ * waits until the loader has initialized the new scene. Awake and quit drop both requests.
  */
 using System.Collections.Generic;
 using Jalriren.VO;
@@ -24,57 +26,69 @@
 		protected override void Awake() {
 			base.Awake();
 
-			_inited = false;
-			_requested = false;
+			_pendingRequest = null;
+			_activeRequest = null;
 		}
 
 		public void Initialize(List<MatchingVO> matchingVOs, EnemyPopVO enemyPopVO, string bossName, int haveRequireItemNum, int haveRequireUpperItemNum, string bossIconPath, List<UnitVO> unitVOs) {
-			_matchingVOs = matchingVOs;
-			_enemyPopVO = enemyPopVO;
-			_haveRequireItemNum = haveRequireItemNum;
-			_haveRequireUpperItemNum = haveRequireUpperItemNum;
-			_bossName = bossName;
-			_bossIconPath = bossIconPath;
-			_myUnitVOs = unitVOs;
-			_inited = true;
+			_pendingRequest = new LoadRequest {
+				matchingVOs = matchingVOs,
+				enemyPopVO = enemyPopVO,
+				bossName = bossName,
+				haveRequireItemNum = haveRequireItemNum,
+				haveRequireUpperItemNum = haveRequireUpperItemNum,
+				bossIconPath = bossIconPath,
+				unitVOs = unitVOs,
+			};
 		}
 
 		protected override void Update() {
-			// Nothing happens until Initialize has run, and _requested stops later frames from
-			// starting a second load.
-			if (!_inited || _requested) {
+			// Nothing happens until Initialize has queued a request, and only one load runs at a
+			// time; a request that arrives meanwhile waits for the running load to finish.
+			if (_pendingRequest == null || _activeRequest != null) {
 				return;
 			}
+			var request = _pendingRequest;
+			_pendingRequest = null;
+			_activeRequest = request;
 			Core.SceneLoader.Instance.LoadSceneAsync("JoinRoomList", (c) => {
 				var jscon = c as JoinRoomListSceneController;
 				// The first callback lets the new controller build its asset bundle name list from
 				// the matches, boss icon and units. The second hands over the full data.
-				jscon.BuildLoadAsseBundleNameList(_matchingVOs, _bossIconPath, _myUnitVOs);
+				jscon.BuildLoadAsseBundleNameList(request.matchingVOs, request.bossIconPath, request.unitVOs);
 			}, (c) => {
 				var jscon = c as JoinRoomListSceneController;
-				jscon.Initialize(_matchingVOs, _enemyPopVO, _bossName, _haveRequireItemNum, _haveRequireUpperItemNum, _bossIconPath);
-				jscon.SetUnitVOs(_myUnitVOs);
+				jscon.Initialize(request.matchingVOs, request.enemyPopVO, request.bossName, request.haveRequireItemNum, request.haveRequireUpperItemNum, request.bossIconPath);
+				jscon.SetUnitVOs(request.unitVOs);
+				// This hand-off is complete; a request queued meanwhile may start its own load.
+				if (_activeRequest == request) {
+					_activeRequest = null;
+				}
 			}, true);
-
-			_requested = true;
 		}
 
 		protected override void OnQuitCompleteLocal() {
 			base.Dispose();
 
-			_inited = false;
-			_requested = false;
+			_pendingRequest = null;
+			_activeRequest = null;
 		}
 
-		private List<MatchingVO> _matchingVOs;
-		private EnemyPopVO _enemyPopVO;
-		private List<UnitVO> _myUnitVOs = new List<UnitVO>();
-		private int _haveRequireItemNum;
-		private int _haveRequireUpperItemNum;
-		private string _bossName;
-		private string _bossIconPath;
-		private bool _inited;
-		private bool _requested;
+		/// <summary>
+		/// 一回分の引き渡しデータ
+		/// </summary>
+		private sealed class LoadRequest {
+			public List<MatchingVO> matchingVOs;
+			public EnemyPopVO enemyPopVO;
+			public string bossName;
+			public int haveRequireItemNum;
+			public int haveRequireUpperItemNum;
+			public string bossIconPath;
+			public List<UnitVO> unitVOs;
+		}
+
+		private LoadRequest _pendingRequest;
+		private LoadRequest _activeRequest;
 	}
 
 }
